The rollout summary for a device says "veraltet" for every content kind that is not in order, even when the device does not report the package at all. Admins cannot tell a pilot who never received a mod from one who has an old copy, and the two need different follow-up. The summary should name missing content separately as "fehlen" and keep "veraltet" for content the device does report.

For each manifest in the target, the loop looks up the reported package with the same id and folds three conditions into one flag: no package, a different ManifestHash, or a package that is not Ready. An active package gets a further check against the target profiles. Whatever sets the flag, the manifest's kind lands in the single set called stale, and the return statement can only attach " veraltet" to it. The difference between absent and outdated is known at the moment of the lookup and is lost one line later.

I keep that knowledge by giving missing packages their own set. When the lookup yields null, the kind goes into missing and the loop moves on to the next manifest. The hash, readiness and profile checks then only concern a package that exists, so the null test drops out of the condition and the null-forgiving operator on package is no longer needed. I considered keeping one word per kind and letting "fehlen" win over "veraltet", but that would hide an outdated mod behind a missing one, which is the same kind of loss I want to remove. Splitting off packages that are not Ready is also tempting, but what that flag covers is decided elsewhere, so those stay under "veraltet".

Take a target with one mod and one livery, where the device reports no package for the mod and a package with a different hash for the livery. Today the result is "Mods veraltet · Liveries veraltet"; afterwards it is "Mods fehlen · Liveries veraltet". With two mods, one unreported and one reported but not Ready, today's text is "Mods veraltet", and the new text is "Mods fehlen · Mods veraltet". Within a kind, missing comes first, and the order Mod, Livery, Mission stays.

The set of devices that get a non-empty text does not change: every manifest that used to be flagged still ends up in one of the two sets, and nothing else does. A kind outside the three listed ones is still dropped, whether missing or stale. An empty target still gives an empty string. What does change is the wording, so I still have to check that no other code or existing test compares the text with "veraltet" in the missing case; code that only asks whether the text is empty is unaffected. The comments on the stale condition and on the output, as well as the file header, speak only of stale content and have to follow.

Tests should pin down a missing package alone, a hash mismatch alone, and both within the same kind, including the order of the two entries. One case with an active package whose profile reports an older version should still read "veraltet", because that path must not slip into the new wording. A fully matching device should still yield an empty string.

@@ -4,8 +4,8 @@
  * history shows it was published. DiagnosticRow derives its display columns from a pilot
  * diagnostic report and, on Update, raises change notifications only for columns whose values
  * changed. RolloutContentState rewrites current-rollout pilot rows from device reports and builds
- * a German summary of stale content kinds. RolloutTime turns Unix-second timestamps into relative
- * or calendar text.
+ * a German summary of missing and stale content kinds. RolloutTime turns Unix-second timestamps
+ * into relative or calendar text.
  */
 using GALREDOR.Protocol;
 using System.IO;
@@ -130,14 +130,21 @@
         {
             return "";
         }
+        var missing = new HashSet<string>(StringComparer.Ordinal);
         var stale = new HashSet<string>(StringComparer.Ordinal);
         foreach (var manifest in target)
         {
             var package = status.Rollout.Packages.FirstOrDefault(p => p.Id == manifest.Id);
-            // A manifest is stale when its package is missing, its hash differs from the hash of
-            // the encoded manifest, or the package is not ready.
-            var invalid = package is null || package.ManifestHash != Wire.Hash(Wire.Encode(manifest)) || !package.Ready;
-            if (!invalid && package!.Active)
+            // A manifest is missing, not stale, when the device reports no package with its id.
+            if (package is null)
+            {
+                missing.Add(ContentPackRules.Kind(manifest));
+                continue;
+            }
+            // A reported package is stale when its hash differs from the hash of the encoded
+            // manifest or the package is not ready.
+            var invalid = package.ManifestHash != Wire.Hash(Wire.Encode(manifest)) || !package.Ready;
+            if (!invalid && package.Active)
             {
                 var profiles = status.Rollout.Targets.Where(t => t.Kind == manifest.Target).ToArray();
                 // An active package also needs every target profile of the manifest's kind to
@@ -147,10 +154,16 @@
             }
             if (invalid) stale.Add(ContentPackRules.Kind(manifest));
         }
-        // Output follows the fixed order Mod, Livery, Mission, so stale {"Livery","Mod"} gives
-        // "Mods veraltet · Liveries veraltet". Any other kind is dropped.
+        // Output follows the fixed order Mod, Livery, Mission, with missing before stale within a
+        // kind, so missing {"Mod"} and stale {"Livery","Mod"} give
+        // "Mods fehlen · Mods veraltet · Liveries veraltet". Any other kind is dropped.
         return string.Join(" · ", new[] { ("Mod", "Mods"), ("Livery", "Liveries"), ("Mission", "Missionen") }
-            .Where(p => stale.Contains(p.Item1)).Select(p => p.Item2 + " veraltet"));
+            .SelectMany(p => new[]
+            {
+                (missing.Contains(p.Item1), p.Item2 + " fehlen"),
+                (stale.Contains(p.Item1), p.Item2 + " veraltet")
+            })
+            .Where(p => p.Item1).Select(p => p.Item2));
     }
 }
 internal static class RolloutTime
